KinematicController.Move gives no useful sign when it is handed values it cannot work with. If radius and skinWidth are both zero, the character just never moves. If the motion or a capsule dimension is NaN or infinite, the bad number is carried into the position, and nothing says where it came from. Move should refuse such cases: leave the position alone, return CollisionFlags.None, send no contact, and log an error naming the object and the offending values. A fault that lasts for many frames must not flood the console. Valid moves must behave as they do now.

Move trusts everything it is given. The motion argument goes straight into transform.position when collision detection is off, and otherwise into the sub-step calculation. The capsule fields are public floats that nothing checks before they are used as a divisor. When any of these is unusable, the method either does nothing or writes a broken position, and in neither case does it explain itself.

The clearest failure is the sub-step count, computed as motion.magnitude divided by radius plus skinWidth, cast to int, plus 1. Public floats start at zero, so a component added from code and never configured divides by zero. With motion (0, 0, 1), the quotient is positive infinity. C# leaves the result of casting that to int unspecified; in practice it is commonly int.MinValue, which gives a count of -2147483647. A stepping loop bounded by that count presumably never runs, so the character stands still and no message is logged.

With the new lines the same call stops just before the division. The log says that radius (0) plus skinWidth (0) must be a finite length above zero, names the GameObject, and Move returns CollisionFlags.None. The character still does not move, but whoever is looking at the console learns which two fields to set. With radius 0.3, skin 0.05 and a motion of length 1, the check passes and the count is still 3, as the existing comment says.

The second failure is a motion that is not finite. Take (NaN, 0, 0.1) with collision detection off. Today transform.position += motion produces a position whose x is NaN. Unity most likely rejects that assignment with its own complaint, but that would describe the position and not the motion that spoiled it. Under the new lines the first thing Move does is test the motion, so the error reads "motion (NaN, 0.000, 0.100) is not finite" and the transform is not touched. Placing the test ahead of the collision switch covers both modes at once.

This matters because of who calls Move. CharacterMotorAdvanced passes velocity * Time.deltaTime and stores the returned flags, so one bad velocity would probably come back frame after frame. OVRCameraHeightService assigns height from outside, which means the capsule can become invalid at run time and not only through the inspector. That is why I check the capsule on each move and not once in Awake.

I considered throwing an ArgumentException. It would be the more usual answer to a bad argument, but Move runs inside per-frame code whose callers today simply receive flags. An exception would abort the rest of their update and change far more than the movement. Logging an error and returning None fits the way Move already answers when it cannot proceed, and a caller that reads the flags keeps working.

I also considered repairing the values quietly, for instance by substituting a small radius or zeroing the NaN component. That would hide the mistake and make the character collide with a shape nobody asked for. Refusing the move keeps the fault visible. I keep the rules narrow for the same reason: only non-finite values and a radius plus skinWidth that is not above zero are rejected. A zero radius with a positive skinWidth still passes, and I do not judge a height that is merely small.

Inputs can be valid while the outcome is not. A slightly negative skinWidth, say -0.05 with radius 0.3, passes the sum test, and contact geometry could in principle return something odd. So I test the resolved position once more, after center is added back and before it is assigned. If it is not finite, the error gives the motion, the start and the result, and Move returns before the block that reports the contact. At present that block would go ahead with whatever flags were gathered, so the motor could receive a hit with a NaN direction. Returning None there is a visible difference, but only for a move that had already failed.

Logging on every frame would make the console useless, so I remember which kind of problem was logged last and stay silent while it repeats. I compare the kind and not the message text, because a motion with NaN in x may have a different z each frame, and every text would then look new. A completed move, with collisions on or off, clears the memory, so a fault that returns after recovery is logged again. If bad and good moves alternate, each bad one is logged, which I accept because each is a separate failure.

Two details of the messages need care. Vector3's default formatting rounds to few decimals, and per-frame motions are often small, so I format vectors with three decimals. I also pass the component as the log context, so clicking the entry selects the object. The capsule is only examined after the near-zero motion exit, which means an unconfigured component that is asked to stay put is not reported.

One case stays open. A finite but enormous motion over a tiny capsule can still exceed the int range in the step count. It takes a ratio beyond about two billion, and choosing a sensible maximum would be a decision about gameplay, so I leave it out. The comments on Move and at the top of the class have to mention the new refusals, since they describe what the method returns and when the position changes.

A test should pin down four things. A NaN motion leaves the position unchanged and returns None, with collision detection on and off. With a scene open, zero radius and skinWidth log one error over several identical calls. After a good move, the same fault is logged again. An ordinary motion with radius 0.3 and skin 0.05 logs nothing and ends where it does now. The capsule cases need an open SceneBuilder2, so they probably belong in a play-mode test, while the motion cases with collisions off are simpler to set up.

@@ -4,6 +4,8 @@
  * moveStep, which advances the position and then, in up to 10 passes, attaches it to the ground,
  * halves the step near contacts, climbs small steps or pushes out of overlaps. The resulting
  * CollisionFlags are returned, and on contact a ColliderHit is sent to CharacterMotorAdvanced.
+ * A move with an unusable motion, capsule or result is refused: the character stays in place and
+ * an error names the offending values.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
 	private CharacterMotorAdvanced characterMotorAdvanced;
 
+	// The reasons for which a move is refused.
+	private enum MoveProblem
+	{
+		None,
+		Motion,
+		Capsule,
+		Position
+	}
+
+	// The kind of problem logged last, so that one lasting for many frames is logged only once.
+	// A completed move clears it.
+	private MoveProblem lastProblem = MoveProblem.None;
+
 	public KinematicController()
 	{
 	}
@@ -31,15 +46,23 @@
 
 	/// <summary>
 	/// Moves by motion and returns where contact happened. The position changes only if collisions
-	/// are off or triangles were collected.
+	/// are off or triangles were collected. If the motion, the capsule or the resolved position is
+	/// unusable, an error is logged, the position stays and None is returned.
 	/// </summary>
 	public CollisionFlags Move(Vector3 motion)
 	{
+		if (!isFinite(motion))
+		{
+			reportProblem(MoveProblem.Motion, string.Format("motion {0} is not finite", motion.ToString("F3")));
+			return CollisionFlags.None;
+		}
+
 		// disable collision detection
 		if (!aux.Singleton<FeaturesHlp>.Instance.CollisionsDetector)
 		{
 			// With collision detection off, the motion is applied directly with no contact tests.
 			transform.position += motion;
+			lastProblem = MoveProblem.None;
 			return CollisionFlags.None;
 		}
 
@@ -57,6 +80,14 @@
 		Vector3 collidePoint = new Vector3();
 		SceneBuilder2.Obj collideObj = null;
 
+
+		// The sub-step count divides by radius+skinWidth, so the capsule is checked first.
+		string capsuleProblem = describeCapsuleProblem();
+		if (capsuleProblem != null)
+		{
+			reportProblem(MoveProblem.Capsule, capsuleProblem);
+			return CollisionFlags.None;
+		}
 
 		// Sub-steps are no longer than radius+skinWidth. For |motion| = 1 with radius 0.3 and skin
 		// 0.05: 1/0.35 → 2, plus 1 gives 3 steps of 0.333.
@@ -119,6 +150,15 @@
 		}
 
 		posWorld += center;
+		if (!isFinite(posWorld))
+		{
+			// The contact data of such a move is not reliable either, so no hit is sent.
+			reportProblem(MoveProblem.Position, string.Format("motion {0} from {1} was resolved to the position {2}",
+				motion.ToString("F3"), prevPosWorld.ToString("F3"), posWorld.ToString("F3")));
+			return CollisionFlags.None;
+		}
+
+		lastProblem = MoveProblem.None;
 		transform.position = posWorld;
 
 		if (resFlags != CollisionFlags.None)
@@ -149,6 +189,43 @@
 		return resFlags;
 	}
 
+	private static bool isFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool isFinite(Vector3 value)
+	{
+		return isFinite(value.x) && isFinite(value.y) && isFinite(value.z);
+	}
+
+	/// <summary>
+	/// Says why the capsule cannot be moved with its current dimensions, or returns null if it can.
+	/// </summary>
+	private string describeCapsuleProblem()
+	{
+		float stepLength = radius + skinWidth;
+		if (!isFinite(stepLength) || stepLength <= 0.0f)
+			return string.Format("radius ({0}) plus skinWidth ({1}) must be a finite length above zero", radius, skinWidth);
+
+		if (!isFinite(height) || !isFinite(stepOffset) || !isFinite(center))
+			return string.Format("height ({0}), stepOffset ({1}) and center {2} must be finite", height, stepOffset, center.ToString("F3"));
+
+		return null;
+	}
+
+	/// <summary>
+	/// Logs why a move was refused, unless the same kind of problem was the last one logged.
+	/// </summary>
+	private void reportProblem(MoveProblem problem, string details)
+	{
+		if (problem == lastProblem)
+			return;
+
+		lastProblem = problem;
+		Debug.LogError(string.Format("KinematicController on '{0}' did not move: {1}.", name, details), this);
+	}
+
 	/// <summary>
 	/// Applies one sub-step to pos and resolves contacts in up to 10 passes. Each continue re-tests
 	/// the adjusted position, and the final break means there is no remaining contact.
